Validation of the export-to-Excel activity is noisy in one place and vague in two others. When no script is supplied, the user gets two errors for the same omission, and the first only says that one of two things was not submitted. When a linked script file cannot be found, or when a RowCount variable conflicts with appending to an existing Excel file, the error does not say which file is meant. Report a missing script once, in the wording that fits the way the script is supplied, and show the file name in the other two errors. Which configurations pass or fail must not change.

The script checks overlap. The first one fires whenever both `SqlScript` and `SqlScriptEmbed` are empty, whatever `LinkFile` says. The next one fires on the same two empty values when the file is not linked, and the linked-file branch fires whenever `SqlScript` is empty. So a completely empty activity always trips the general check and then exactly one of the specific ones. Both errors carry number 100 and point at the `SqlScript` property, so the second gives the user nothing new to act on, only another entry to read.

Take an activity with `LinkFile` false and both values empty. Today it yields "Either SQL Script or SQL Script file is not submitted" and then "You have not entered a SQL script". With `LinkFile` true and both values empty, it yields the same first text and then "You have not selected a SQL script file". In each case the second message is the useful one, because it matches the mode the user chose. I keep those two and let the general one go.

Before dropping it I need to be sure it never stands alone. It needs both values empty. If the file is not linked, the second check has precisely that condition; if it is linked, an empty `SqlScript` is enough for the linked-file error. There is no third mode, so every activity that fails on the general check also fails on a specific one. Removing it therefore lowers the number of errors without letting an invalid activity through.

I could simply delete the general check and leave the rest, but the remaining conditions would still test `SqlScript` and `LinkFile` in two separate blocks, which is how the overlap slips in. One chain that starts from whether `SqlScript` is empty makes the outcomes exclusive by construction. The asymmetry with embedded SQL has to survive: an unlinked activity with an empty `SqlScript` but a filled `SqlScriptEmbed` gets no missing-script error today, while a linked one still gets the file-not-selected error. The nested branches keep both results.

The second weakness is the missing-file error. It says that the file does not exist or the embedded SQL is invalid, but not which file was looked for. With `SqlScript` set to `C:\jobs\sales.sql` and the existence check failing, the user sees only the general sentence. Under the new lines the same sentence is followed by a line reading `C:\jobs\sales.sql`, so a mistyped folder is obvious at once. I don't try to split the message into two causes, since the existence check takes both values and returns a single yes or no.

The append conflict has the same gap. When the RowCount variable is used, `Overwrite` is off and the type is an Excel file, the error states the rule without the file. I add `sa.ExcelFileName` as entered, not the name after substitution. The user has to find and change the text in the property, and any variable written there stays recognisable. For `sales.xlsx` the message gains a second line with `sales.xlsx`.

I want the names outside the localized text. `Global.GetString` receives the whole English sentence, which is probably also the key for the translation. Building the path into that argument would give a different string for every activity and would most likely miss the translated entry. Turning the sentences into format strings would change the keys too. Appending the name on a new line after the lookup leaves every surviving sentence exactly as it is.

The worksheet error already does just that by hand: it takes a localized sentence, then puts each undefined variable on its own line. Rather than write the pattern out twice more, I move it into one small private helper that takes the message and any number of details, and have the worksheet error use it as well. Its output stays identical. For undefined variables `REGION` and `YEAR`, it is still the legacy-script sentence, a line with `REGION` and a line with `YEAR`, with no trailing line break.

Nothing else has to move with this. The activity refers to this class through its validator attribute, by type only, and the class and its `Validate` method keep their shape. What a caller can notice is the shorter error list for an empty script and the longer text of two messages. Anything that compares those texts exactly, or relies on the dropped sentence, would be affected; that still has to be checked, though I think it unlikely. The dropped sentence's translation entry probably becomes unused and can stay.

Tests should cover the four combinations of `LinkFile` and `SqlScriptEmbed` with an empty `SqlScript`: one missing-script error in three of them, and none for the unlinked activity with embedded SQL. They should also check that the missing-file error ends with the path from `SqlScript`, that the append error ends with the file name as typed even when it contains a variable, and that the worksheet error keeps its present text for one and for two undefined variables.

@@ -45,31 +45,24 @@
           }
         }
 
-        // With neither script text nor embedded SQL this error is added, and when the file is not
-        // linked the next check adds a second one.
-        if (String.IsNullOrEmpty(sa.SqlScriptEmbed) && String.IsNullOrEmpty(sa.SqlScript))
+        // A missing script is reported once. With a linked file, SqlScript names the file and must
+        // be set; otherwise embedded SQL will do in place of script text.
+        if (String.IsNullOrEmpty(sa.SqlScript))
         {
-          paramErrors.Add(new ValidationError(Global.GetString(GetType(), "Either SQL Script or SQL Script file is not submitted"), 100, false, "SqlScript"));
-        }
-
-        if (!sa.LinkFile && String.IsNullOrEmpty(sa.SqlScript) && String.IsNullOrEmpty(sa.SqlScriptEmbed))
-        {
-          paramErrors.Add(new ValidationError(Global.GetString(GetType(), "You have not entered a SQL script"), 100, false, "SqlScript"));
-        }
-
-        // With a linked file, SqlScript names the file, which is checked for existence together
-        // with the embedded SQL.
-        if (sa.LinkFile)
-        {
-          if (String.IsNullOrEmpty(sa.SqlScript))
+          if (sa.LinkFile)
           {
             paramErrors.Add(new ValidationError(Global.GetString(GetType(), "You have not selected a SQL script file"), 100, false, "SqlScript"));
           }
-          else
+          else if (String.IsNullOrEmpty(sa.SqlScriptEmbed))
           {
-            if (!Toad.Workflow.UI.ToadFile.Exists(sa.SqlScript, sa.SqlScriptEmbed))
-              paramErrors.Add(new ValidationError(Global.GetString(GetType(), "The SQL Script file does not exist or the embedded SQL is invalid"), 100, false, "SqlScript"));
+            paramErrors.Add(new ValidationError(Global.GetString(GetType(), "You have not entered a SQL script"), 100, false, "SqlScript"));
           }
+        }
+        else if (sa.LinkFile && !Toad.Workflow.UI.ToadFile.Exists(sa.SqlScript, sa.SqlScriptEmbed))
+        {
+          // The file is checked together with the embedded SQL, and the error names the file.
+          string missingFileMsg = Global.GetString(GetType(), "The SQL Script file does not exist or the embedded SQL is invalid");
+          paramErrors.Add(new ValidationError(AppendDetails(missingFileMsg, sa.SqlScript), 100, false, "SqlScript"));
         }
         if (String.IsNullOrEmpty(sa.ExcelFileName))
         {
@@ -91,7 +84,9 @@
           }
           else if (sa.RowCountVarIsUsed && !sa.Overwrite && sa.FileType == FileTypes.ExcelFile)
           {
-            paramErrors.Add(new ValidationError(Global.GetString(typeof(SelectToExcelActivity), "It is not possible to append existing Excel file and at the same time customize it with the RowCount variable"), 100, false, "ExcelFileName"));
+            // The name is shown as entered, variables included, so it matches the property's text.
+            string appendMsg = Global.GetString(typeof(SelectToExcelActivity), "It is not possible to append existing Excel file and at the same time customize it with the RowCount variable");
+            paramErrors.Add(new ValidationError(AppendDetails(appendMsg, sa.ExcelFileName), 100, false, "ExcelFileName"));
           }
         }
 
@@ -101,16 +96,8 @@
         
         if (UndefinedVars.Count > 0)
         {
-          StringBuilder updatedErrorString = new StringBuilder();
-          updatedErrorString.Append(Global.GetString(GetType(), "You are working with legacy script that uses bind variables in the worksheet name. Please define the following variable(s):"));
-
-          foreach (string variable in UndefinedVars)
-          {
-            updatedErrorString.AppendLine();
-            updatedErrorString.Append(variable);
-          }
-
-          paramErrors.Add(new ValidationError(updatedErrorString.ToString(), 100, false, "ExportOptions"));
+          string worksheetMsg = Global.GetString(GetType(), "You are working with legacy script that uses bind variables in the worksheet name. Please define the following variable(s):");
+          paramErrors.Add(new ValidationError(AppendDetails(worksheetMsg, UndefinedVars.ToArray()), 100, false, "ExportOptions"));
         }
 
         // A local copy is passed by ref so substitution does not change the activity's Suffix; an
@@ -130,5 +117,20 @@
       }
       return paramErrors;
     }
+
+    // Puts each detail on its own line after an already localized message, so the text passed to
+    // Global.GetString stays fixed and never contains values taken from the activity.
+    private static string AppendDetails(string message, params string[] details)
+    {
+      StringBuilder text = new StringBuilder(message);
+
+      foreach (string detail in details)
+      {
+        text.AppendLine();
+        text.Append(detail);
+      }
+
+      return text.ToString();
+    }
   }
 }
